With automatic zoom, the printed tympanogram picks its vertical scale from the compliance curves alone and stops at four times the default height. A large ear-channel volume or a very tall curve can therefore run off the top. Automatic zoom should leave room for both, so the printout stays readable.

Auto zoom compares maxYvalue with the default axis height d. Below half of d the axis is halved, above twice d it is quadrupled, and above d it is doubled. The curve builders feed maxYvalue, but the volume bar is added as a point at x = 350 without touching it. The scale is therefore chosen as if the bar did not exist. The quadrupled step is also the last one, so a value beyond 4d still ends up above the axis. Both gaps have the same result: something drawn on the chart is cut off although the zoom is meant to fit it.

I raise maxYvalue where the bar's point is added, because that field is already what the zoom reads, and a second maximum just for the bar would only duplicate the comparison. For the upper end I keep the existing steps and let the quadrupled case go on doubling while the value does not fit. Scaling exactly to the largest value would also work, but it would give every printout its own odd scale, whereas powers of two keep prints of the same size comparable.

Take d = 2.35, a curve peak of 0.8 and a volume of 1.5. Today 0.8 is below 1.175, so the axis top becomes 1.175 and the bar does not fit; with the volume counted, 1.5 lies between the two limits and the top stays 2.35. On a flat element with d = 0.4, a peak of 0.9 and a volume of 2.0, the top today is 1.6. Afterwards 2.0 still exceeds 1.6, so one more doubling gives 3.2.

A volume that is NaN or 32700.0 must not count, since either would distort the comparison; I treat them as missing, as is probably done for the other measured values. The loop needs a positive height, because doubling a negative one never reaches the value, and it stops at 20, which should match the axis ceiling applied later. Automatic-zoom printouts with a dominant volume will look less magnified than before, which is intended. A test should pin down both examples, the missing-volume case, and a peak between 2d and 4d that still gives 4d.

@@ -3,7 +3,7 @@
  * curves, an ear-channel volume bar and an optional normative box on a chart, with a row of value
  * labels beneath. The session constructor loads every tympanometry test into a list, then builds
  * the chart for the test chosen by a 1-based index and ear side from the element settings.
- * InitializeChart resets the shared maxYvalue field, the curve builders raise it to the largest
+ * InitializeChart resets the shared maxYvalue field, the curves and volume bar raise it to the largest
  * plotted value, and ResizeGraph then uses it to scale the Y axes. The PrintType setter changes
  * settings through dialogs, and the Print methods rebuild the chart when those settings no longer
  * match it.
@@ -358,6 +358,12 @@
             }
             // The volume bar is one point at x = 350 whose height is the ear-channel volume.
             volCurve.DataList.Add(new XYPoint(350.0, testDataLine.EarChannelVolume));
+            // Auto zoom must leave room for the bar too, so the volume raises maxYvalue like the
+            // curves do; NaN and 32700.0 are treated as a missing value.
+            if (!double.IsNaN(testDataLine.EarChannelVolume) && testDataLine.EarChannelVolume != 32700.0)
+            {
+                maxYvalue = Math.Max(maxYvalue, testDataLine.EarChannelVolume);
+            }
 
             chart.AddCurve(75.0, volCurve);
 
@@ -469,7 +475,8 @@
                     // Auto zoom compares the largest plotted value with the default height d:
                     // below d/2 the axis is halved, above 2d it is quadrupled, above d it is
                     // doubled, otherwise it stays d. With d = 2.35 and a peak of 3.0, the axis
-                    // becomes 4.7.
+                    // becomes 4.7. A value that is still above 4d keeps doubling the axis until it
+                    // fits or the axis reaches 20.
                     if (this.maxYvalue < 0.5 * maxYValue)
                     {
                         maxYValue = maxYValue * 0.5;
@@ -478,6 +485,12 @@
                         if (this.maxYvalue > 2 * maxYValue)
                         {
                             maxYValue = maxYValue * 4;
+                            // Only a positive height can grow to fit; a negative one would never
+                            // end the loop.
+                            while (maxYValue > 0 && maxYValue < 20 && this.maxYvalue > maxYValue)
+                            {
+                                maxYValue = maxYValue * 2;
+                            }
                         }
                         else
                             if (this.maxYvalue > maxYValue)
